The DNS test's fallback search walks up the domain from DHCP option 15 and treats a hit as outside the enterprise only when the name looks like "com" or "co.xx". For a domain such as "a.example.net", the walk ends by querying "provisionserver.net". A hit on that public name counts as a pass. Any top-level domain reached by the walk should be reported as outside the enterprise, like "com" is.

LookForDefaultServerName starts from the domain argument and prefixes "provisionserver.". After each socket failure it drops the leftmost label and tries again. Before every lookup it tests the current domain against OutsideDomainRegex, ^co(m|\.\w{2})(\.|$). A match clears checkForOutsidePrinciple, and after that any successful lookup is turned into Failed with "Host seems outside enterprise, test failed!". The regex only knows the "com" and "co.xx" style suffixes. Every other top-level domain the walk can reach never clears the flag: "net", "org", "edu", "local" and country codes such as "de".

Take "a.example.net". Today the test tries provisionserver.a.example.net, then provisionserver.example.net, then provisionserver.net. "net" does not match the regex, so a public host answering at provisionserver.net yields Passed and "Found host at ...". That is exactly the case the regex exists to catch. With the fix, reaching "net" clears the flag, so the same hit gives Failed and the outside-enterprise message. For "a.corp.com" nothing changes: "com" still matches the regex, as before.

I could grow the regex with a list of suffixes, but such a list is never complete. The walk already gives a simpler rule. A parent domain that has shrunk to a single label is a top-level domain, and no enterprise provisioning server lives directly under one. So I keep the domain as it was given and compare against it. If the current name differs from that original and has no dot left, it is a parent at the top level, and the flag is cleared. The comparison matters because the given domain itself may legitimately be a single internal label such as "corp". Testing "provisionserver.corp" must still be able to pass, and it still can, since the original never counts as a parent.

Option 15 values sometimes end with a dot. "a.example.net." strips to "example.net." and then to "net.", and "net." still contains a dot. So the single-label test trims trailing dots before looking for one. The regex runs first, so a null domain still throws inside IsMatch and ends in the "Failed due to internal error." path, unchanged. The flag is never reset, which keeps "x.co.uk" behaving as before: "co.uk" clears it and "uk" finds it already cleared. The comments above the regex and the pre-lookup check become incomplete, so I update both to describe the top-level case.

A test should cover four cases. A hit on provisionserver.net from "a.example.net" gives Failed. A hit from "a.example.net." gives Failed as well. A hit on provisionserver.corp for a given domain of "corp" still gives Passed. A hit at provisionserver.example.net, found before the top is reached, still gives Passed.

@@ -136,6 +136,8 @@
             ResultsDetail = new StringBuilder();
             IPHostEntry entry;
             string DomainForTries = Args[Properties.Resources.Dns_Domain] as string;
+            // The domain as given; every shorter name tried later is one of its parents.
+            string OriginalDomain = DomainForTries;
             // Once it is set to false it is never set back, so any later lookup can no longer
             // pass.
             bool checkForOutsidePrinciple = true;
@@ -149,9 +151,14 @@
                 string ProvServerTry = "provisionserver." + DomainForTries;
                 try
                 {
-                    // The regex is tested before the lookup, so a hit on a public-suffix name is
-                    // already reported as outside the enterprise.
+                    // The checks are made before the lookup, so a hit on a public-suffix name is
+                    // already reported as outside the enterprise. Besides the regex, a parent that
+                    // is down to a single label (trailing dots ignored), such as "net" or "org", is
+                    // a top-level domain; the domain as given may still be one internal label.
                     if (OutsideDomainRegex.IsMatch(DomainForTries))
+                        checkForOutsidePrinciple = false;
+                    else if (!string.Equals(DomainForTries, OriginalDomain) &&
+                             DomainForTries.TrimEnd('.').IndexOf('.') < 0)
                         checkForOutsidePrinciple = false;
                     ResultsDetail.AppendLine("Looked for " + ProvServerTry);
                     entry = Dns.GetHostEntry(ProvServerTry);
